When the player's bomb begins in this boss pattern, it always sweeps the single bullet grid and the paired left and right grids together. A pattern designer cannot make one of these groups bomb-proof. Let each group be set separately to resist the bomb, with both still swept by default. The sweep at zero HP must stay unaffected, so that resistant bullets can still be collected there.

In `Draw`, once `IsBeginDefenseField` returns true for the player's bomb, one call to `Draw_Hp0_StormColl` runs with the player position, `Game1.Storm_Small` and `this.storm.BombPos`. That call carries no choice about which bullets it applies to. The controller has the plain `Pos1` bullets and the `Pos2_L` and `Pos2_R` pair, and the bomb treats them as one lot. The only public setting near the top of the class is the `blt` instance itself, so a pattern that wants its paired bullets to survive a bomb has nothing to set.

The class already has a sweep per group, `Draw_Hp0_StormColl1` and `Draw_Hp0_StormColl2`, with the same three arguments as the combined call. So I put two public switches beside `blt`, `IsBombPos1` and `IsBombPos2`, both true, and let the bomb branch call each sweep under its own switch. I considered a flag parameter on `Draw_Hp0_StormColl`, but the HP-zero collection shares that method and should keep taking everything. Deciding at the bomb call keeps the choice where it belongs. Left and right stay under one switch, because one sweep covers both, and splitting them would mean reworking that loop for little gain.

Take a frame where the bomb begins with one `Pos1` bullet and one `Pos2_L` bullet both well inside the small radius around `PReal`, neither collected yet. Today both positions go into `BombPos`. With the defaults, the same two go in, `Pos1` first. With `IsBombPos2` set to false, only the `Pos1` position goes in and the `Pos2_L` bullet stays in flight. With both false, `BombPos` gains nothing, although the bomb test itself still runs each frame exactly as it does now.

A bullet the bomb skips must not be marked as collected, otherwise the later sweep at zero HP would miss it. Since the skipped sweep never runs, no flag is touched, and that bullet remains available to `StormPos` if it lies in range then. The order also matters for anything reading `BombPos` by position, so `Pos1` is still swept ahead of the pair. I leave `Init` alone on purpose: the switches are settings of the pattern, not per-run state, so a value chosen once holds when the same controller is initialised again. The comment on the new fields says so.

A test should pin down the four combinations of the two switches with one bullet of each group in range, checking the contents of `BombPos` and that the defaults match today's result. It should also set `IsBombPos2` to false, let a bomb pass over a paired bullet, then drop HP to zero with that bullet near the enemy and expect it in `StormPos`. A last case calls `Init` after changing a switch and expects the value to hold.

@@ -16,6 +16,17 @@
         /// base reset instead of creating a new one.
         /// </summary>
         public Blt.P2_Blt1.Blt3 blt = new Blt.P2_Blt1.Blt3();
+        /// <summary>
+        /// Whether the player's bomb collects the Pos1 bullets. Set to false to make them
+        /// bomb-proof. The HP-zero sweep ignores this switch, and Init does not reset it.
+        /// </summary>
+        public bool IsBombPos1 = true;
+        /// <summary>
+        /// Whether the player's bomb collects the Pos2_L and Pos2_R bullets. Set to false to make
+        /// both sides bomb-proof. The HP-zero sweep ignores this switch, and Init does not reset
+        /// it.
+        /// </summary>
+        public bool IsBombPos2 = true;
         public Blt3()
         {
         }
@@ -61,7 +72,15 @@
                 Draw_NoHp0_IsLastOutScreen();
             }
             if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
-                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, this.storm.BombPos);
+            {
+                // Same order as Draw_Hp0_StormColl: Pos1 first, then both Pos2 grids. A group
+                // that is skipped here keeps its IsStorm flags clear, so the HP-zero sweep can
+                // still collect its bullets into StormPos.
+                if (IsBombPos1)
+                    Draw_Hp0_StormColl1(Game1.Braver.PReal, Game1.Storm_Small, this.storm.BombPos);
+                if (IsBombPos2)
+                    Draw_Hp0_StormColl2(Game1.Braver.PReal, Game1.Storm_Small, this.storm.BombPos);
+            }
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
                 blt.Draw(_enyPos, _isHp0);
             if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
